The on-screen debug panel gets in the way and loses information. It is always drawn over the scene and cannot be put aside, log text beyond a fixed height cannot be reached, and every new event throws a reader who has scrolled back to the end of the event list.

Let people hide the whole panel, or close the log, events and buttons separately, with counts still shown for closed lists and a closed list's space going to its neighbour. Scenes should be able to choose what starts open; everything does by default. The log should scroll as far as its text, and the events should follow new entries only when already at the end.

OnGUI draws three things unconditionally: the log on the right, the event list at the top left and the buttons below it. On a 1280x720 screen the log view is 560 pixels wide and 680 high, and the left column holds two views of 560 by 320. That leaves little of the scene uncovered, and nothing in the drawing code lets a person get the panel out of the way while playing.

The second problem is the log's content rectangle. The scroll view, the box and the label all use a height of 1000, whatever GetRenderBuffer returns. A buffer that needs 1600 pixels at the label's width loses its last 600, because the label is clipped and the scroll view has nowhere further to go. A buffer that needs only 300 still gets a scrollbar, since 1000 exceeds the 680 pixels on show, and most of what it scrolls through is empty.

The third is in ShowEvent, which sets eventsScroll.y to 100000 on every event. That is a handy way to reveal the newest entry, but it takes no account of where the reader is. With 40 events the content is 800 pixels in a 320-pixel view, so the end sits at 480. Someone reading at 100 is moved to 500 as soon as the 41st event arrives, and has to find their place again after each one.

I treat these as one piece of work because they all come from a panel with a fixed arrangement and no notion of what its reader is doing. I want a button that hides everything, a header for each section that opens and closes it, a log measured from its text, and an event list that remembers whether it is at its end.

The existing margins already have room for the controls. The views start at y = 20, so there is a free 20-pixel strip above the log and above the events, and another between the end of the events at 340 and the start of the buttons at 360. The left margin is 50 pixels wide, enough for a small Hide or Show button in the corner. With everything open, each view therefore keeps its present position and size, and only the strips fill up.

For the column, a closed section should give its half to the other; otherwise closing the events would merely leave a hole. A small helper returns zero for a closed section, one half when both are open, and two halves when the section is open alone. At 720 pixels of height, closing the events puts the button header at y = 20 and the button view at y = 40 with a height of 640. Twelve buttons need 480 pixels, so they scroll today in 320 and fit without scrolling then. Closing the buttons instead gives the events 640 pixels and leaves the button header beneath them.

A closed list must not become a silent one. If the rules engine offers choices while the button section is closed, the person needs some hint, so the event and button headers carry the current count. This means GetButtons and GetEventQueue are still read once per pass for a closed section. With the whole panel hidden they are not read at all. I expect they are plain accessors on the debug renderer, but that is worth confirming before relying on it.

The visibility flags are public fields, like DisableButtonsInRelease, so a scene can start with the panel hidden or with only one section open. They default to true, so a scene that sets nothing begins with the full panel. I considered a keyboard shortcut, but the renderer also has a KeyboardInput callback, and a key claimed here could clash with one the game wants. A button on screen avoids that question. I also leave saving the choice between sessions alone, because the scene's setting is enough of a starting point.

For the log, I ask the label style for the height of the text at the width the label is drawn with, and take the larger of that and the view height. The 1600-pixel buffer gets 1600 pixels and can be read to its end; the 300-pixel one gets 680, which fills the view exactly and needs no scrollbar. Simply raising 1000 to a bigger constant would only move the cut-off and make the empty scrolling worse. Measuring does cost some work in each GUI pass, which seems acceptable for a debug panel, and closing the log skips it. Unity also limits how many characters one label can render, so an extremely long buffer may still need splitting up some day; I leave that aside.

For the events, a private flag records whether the list is at its end. Before drawing, if the flag is set, the scroll position goes to the current end; after the scroll view returns, the flag is recomputed from the position it gives back, with one pixel of tolerance for rounding. In the example, a reader at 100 stays at 100 when the 41st event arrives, while one at 480 moves on to 500. Scrolling away stops the following and scrolling back to the end resumes it, so no separate control is needed. The flag starts as true, so a fresh list shows its newest entries.

Keeping this in the drawing code matters because the view height can now change. If ShowEvent merely jumped when the list was last seen at its end, reopening the buttons would shrink the events view from 640 to 320 and leave a following reader short of the end, with following silently lost. Re-pinning on each pass handles that as well as new entries. It also makes the 100000 assignment in ShowEvent unnecessary, and worse, it would defeat the new behaviour, so it has to go. In the other direction, when the view grows enough to show the last event, a reader near the end starts following again, which seems right.

There is one subtlety in the timing. Clicking a header flips its flag partway through a GUI pass whose layout is already computed, so a section being opened may be given zero height for the rest of that pass. The next pass computes the right sizes. The following flag survives this, because the end is calculated from the same zero height and the position is pinned to it.

Hiding is purely visual. The callbacks still reach the debug renderer, so the panel is current when it reopens. A pressed button is still identified by its index, and the release check that turns buttons into inert boxes is as it was; the headers stay clickable there because they send nothing to the game. FlowMan calls Init and the gameplay screen reads MayI, and neither of those is affected.

The arithmetic is what tests should pin down: the section height for all four combinations of open flags, with 320, 640 and 0 at a half height of 320. The rest is best checked by hand in a running scene. I would look for an unchanged arrangement with everything open, a log longer than 1000 pixels readable to its last line, an event list that holds its place when scrolled back and follows when at the end, including across closing and reopening the buttons, and counts that keep moving on closed headers.

@@ -4,6 +4,8 @@
  * exists in the scene, to UnityGameState. Commands are taken from the debug panel first and from
  * the scene otherwise. Init has to run before OnGUI or any callback that uses debugRender. A
  * freshly loaded state is held until YourTeamIs arrives and is only then built in the scene.
+ * The debug panel and each of its sections can be hidden while playing; that changes only what is
+ * drawn, never which callbacks are forwarded.
  */
 using UnityEngine;
 using Precinct;
@@ -17,6 +19,19 @@
     /// </summary>
     public bool DisableButtonsInRelease = false;
 
+    /// <summary>
+    /// Whether the debug panel is drawn. The button in the top left corner flips it, so the value
+    /// set in the scene is only the starting one.
+    /// </summary>
+    public bool ShowPanel = true;
+
+    /// <summary>
+    /// Which sections of the debug panel are open. Clicking a section's header flips its flag.
+    /// </summary>
+    public bool ShowLog = true;
+    public bool ShowEvents = true;
+    public bool ShowButtons = true;
+
     UnityGameState unityState = null;
     /// <summary>
     /// Finds the scene's UnityGameState lazily; Unity's null check repeats the search on later
@@ -48,6 +63,11 @@
     private Vector2 logScroll = Vector2.zero;
     private Vector2 buttonsScroll = Vector2.zero;
     private Vector2 eventsScroll = Vector2.zero;
+
+    /// <summary>
+    /// True while the event list is scrolled to its end; only then do new events move it.
+    /// </summary>
+    private bool followEvents = true;
 
     private Precinct_MayI mayI = null;
     public Precinct_MayI MayI {
@@ -84,37 +104,69 @@
     void OnGUI(){
 
         // Layout: the column at x = 50 holds the event list on top and the buttons below, and the
-        // log sits at x = EventsWidth. On a 1280x720 screen, Width = 540, EventsWidth = 690,
-        // HalfHeight = 320, and ButtonsY = 20 + 320 + 20 = 360.
+        // log sits at x = EventsWidth. Each section has a header strip of Height pixels right
+        // above it. On a 1280x720 screen, Width = 540, EventsWidth = 690 and HalfHeight = 320;
+        // with both column sections open, ButtonsY = 20 + 320 + 20 = 360.
         int Width = Screen.width/2 - 100;
-        int ButtonsHeight = Screen.height/2-40;
         int DebugWidth = 50;
         int EventsWidth = Screen.width - Width - 50;
         int Height = 20;
-        int EventsHeight = Screen.height-40;
+        int LogHeight = Screen.height-40;
         int HalfHeight = Screen.height/2 - 40;
-        int RowHeight = 40;
-
-        int ButtonsY = Height+HalfHeight+20;
-
-        // The log's scrollable area is fixed at 1000 pixels high regardless of how long the buffer
-        // is.
-        logScroll = GUI.BeginScrollView (new Rect( EventsWidth , Height , Width+20 , EventsHeight ) , logScroll , new Rect (0 , 0 , Width-100 , 1000));
-        GUI.Box (new Rect ( 0 , 0 , Width , 1000 ), string.Empty);
-        GUI.Label (new Rect ( 0 , 0 , Width , 1000 ), debugRender.GetRenderBuffer ());
+
+        if (GUI.Button (new Rect (0 , 0 , DebugWidth , Height), ShowPanel ? "Hide" : "Show")) {
+            ShowPanel = !ShowPanel;
+        }
+        if (!ShowPanel) {
+            return;
+        }
+
+        int EventsHeight = ColumnSectionHeight (ShowEvents, ShowButtons, HalfHeight);
+        int ButtonsHeight = ColumnSectionHeight (ShowButtons, ShowEvents, HalfHeight);
+        int ButtonsY = Height+EventsHeight+20;
+
+        DrawLog (new Rect (EventsWidth , 0 , Width , Height), new Rect (EventsWidth , Height , Width+20 , LogHeight));
+        DrawButtons (new Rect (DebugWidth , ButtonsY-Height , Width , Height), new Rect (DebugWidth , ButtonsY , Width+20 , ButtonsHeight));
+        DrawEvents (new Rect (DebugWidth , 0 , Width , Height), new Rect (DebugWidth , Height , Width+20 , EventsHeight));
+    }
+
+    /// <summary>
+    /// Draws the log section. The content is as wide as the header; the area is wider to leave
+    /// room for the scrollbar. The same holds for the other sections.
+    /// </summary>
+    void DrawLog (Rect header, Rect area) {
+        ShowLog = DrawHeader (header, "Log", ShowLog);
+        if (!ShowLog) {
+            return;
+        }
+
+        // The scrollable area is as high as the text needs, but always fills the visible part.
+        var text = new GUIContent (debugRender.GetRenderBuffer ());
+        float contentHeight = Mathf.Max (area.height, GUI.skin.label.CalcHeight (text, header.width));
+        logScroll = GUI.BeginScrollView (area , logScroll , new Rect (0 , 0 , header.width-100 , contentHeight));
+        GUI.Box (new Rect (0 , 0 , header.width , contentHeight), string.Empty);
+        GUI.Label (new Rect (0 , 0 , header.width , contentHeight), text);
         GUI.EndScrollView ();
-
+    }
+
+    void DrawButtons (Rect header, Rect area) {
+        const int RowHeight = 40;
         var style = new GUIStyle ("Box") {
             alignment = TextAnchor.MiddleCenter
         };
 
 
         var buttons = debugRender.GetButtons ();
+        ShowButtons = DrawHeader (header, "Buttons (" + buttons.Count + ")", ShowButtons);
+        if (!ShowButtons) {
+            return;
+        }
+
         // Content height grows by 40 pixels per button, so 12 buttons give a 480-pixel scroll
         // area.
-        buttonsScroll = GUI.BeginScrollView (new Rect( DebugWidth , ButtonsY , Width+20 , ButtonsHeight ) , buttonsScroll , new Rect (0 , 0 , Width , buttons.Count * RowHeight));
+        buttonsScroll = GUI.BeginScrollView (area , buttonsScroll , new Rect (0 , 0 , header.width , buttons.Count * RowHeight));
         for (int i = 0; i < buttons.Count; i++) {
-            Rect rect = new Rect (0 , i * RowHeight , Width , RowHeight);
+            Rect rect = new Rect (0 , i * RowHeight , header.width , RowHeight);
             if (DisableButtonsInRelease && release) {
                 GUI.Box (rect, buttons[i], style);
             } else if (GUI.Button (rect, buttons[i])) {
@@ -124,14 +176,49 @@
             }
         }
         GUI.EndScrollView ();
-
+    }
+
+    void DrawEvents (Rect header, Rect area) {
+        // Events are listed in 20-pixel rows, each prefixed with its position, such as "0)".
+        const int RowHeight = 20;
         var events = debugRender.GetEventQueue ();
-        // Events are listed in 20-pixel rows, each prefixed with its position, such as "0)".
-        eventsScroll = GUI.BeginScrollView (new Rect( DebugWidth , Height , Width+20 , HalfHeight ) , eventsScroll , new Rect (0 , 0 , Width , events.Count * Height));
+        ShowEvents = DrawHeader (header, "Events (" + events.Count + ")", ShowEvents);
+        if (!ShowEvents) {
+            return;
+        }
+
+        // Pinning on every pass keeps the newest entries in view both when events arrive and when
+        // the area changes its height.
+        float end = Mathf.Max (0 , events.Count * RowHeight - area.height);
+        if (followEvents) {
+            eventsScroll.y = end;
+        }
+        eventsScroll = GUI.BeginScrollView (area , eventsScroll , new Rect (0 , 0 , header.width , events.Count * RowHeight));
+        // Scrolling away from the end stops the following, scrolling back to it resumes it.
+        followEvents = eventsScroll.y >= end - 1;
         for (int i = 0; i < events.Count; i++) {
-            GUI.Box (new Rect (0 , i*Height , Width , Height), string.Empty + i +")"+ events[i]);
+            GUI.Box (new Rect (0 , i*RowHeight , header.width , RowHeight), string.Empty + i +")"+ events[i]);
         }
         GUI.EndScrollView ();
+    }
+
+    /// <summary>
+    /// Draws a section's clickable header and returns whether the section is open afterwards.
+    /// </summary>
+    bool DrawHeader (Rect rect, string title, bool open) {
+        string label = (open ? "- " : "+ ") + title;
+        return GUI.Button (rect, label) ? !open : open;
+    }
+
+    /// <summary>
+    /// Height of one of the two sections sharing the left column. A closed section takes no space
+    /// and leaves its half to the other one.
+    /// </summary>
+    int ColumnSectionHeight (bool open, bool otherOpen, int halfHeight) {
+        if (!open) {
+            return 0;
+        }
+        return otherOpen ? halfHeight : halfHeight * 2;
     }
 
     /// <summary>
@@ -183,9 +270,6 @@
         if (UnityState != null) {
             UnityState.ProcessEvent (ev, ultimateState);
         }
-        // Sets the events scroll far past the end of the list so the next OnGUI shows the newest
-        // entries.
-        eventsScroll.y = 100000;
     }
 
     /// <summary>
